A deduction rule can show the wrong name. When the staff grade, product type or product ID of an existing ProductDeductInfo is changed, the matching name property goes on returning the name of the previous ID. Whoever reads the rule then sees a grade or product to which it does not apply, with no sign that the two halves disagree. A name should not outlive the ID it was given for: until a new name is supplied, it should read as null. Filling a fresh rule, or replacing a complete ID and name together, should still work whichever half is assigned first.

ProductDeductInfo describes whom and what a deduction applies to through three pairs: staff grade, product type and product, each with an ID and a name. Today each half is a plain field behind a plain property. The StaffGradeID setter only stores its value, and so does the StaffGradeName setter; the other two pairs are built the same way. The comment above the first pair says outright that nothing keeps a name matched to its ID.

The consequence shows as soon as an ID moves on an object that already has a name. Take a rule with StaffGradeID "G1" and StaffGradeName "Senior", and assign "G2" to StaffGradeID. Under the present lines StaffGradeName still returns "Senior", so the object claims that G2 is called Senior. Nothing fails; the reader simply gets a wrong label. That is worse than no label, because a null is visibly unfinished while a stale name looks like an answer.

The smallest remedy is to null the name in the ID setter whenever the value differs. That works for code that assigns the ID first, and the loader that fills these objects from the database does so for product type and product: it writes the ID, then the name. I expect the staff grade to follow the same order there. But the properties are public and have never demanded an order. Code that writes StaffGradeName = "Junior" and then StaffGradeID = "G2" is correct today, and the naive setter would throw away the name it has just been given.

Leaving names alone when the old ID is null rescues that order only on a fresh object. On an object that already holds G1 and Senior, writing the new name first would still lose it. I would rather have the class tell the two situations apart than turn an unwritten ordering rule into a silent data loss.

What separates them is whether the current ID already has its name. If the ID was assigned last and no name has followed, the next name belongs to it. If the ID already has its name, or no ID has been given yet, another name must be meant for an ID still to come. Two flags are enough for this: _AwaitsName is set when an ID arrives without a name ahead of it, and _NameIsAhead is set when a name arrives while no ID is waiting for one. The ID setter drops the name only if the value really differs and the name is not ahead.

Following the example through, "G1" then "Senior" leaves both flags false. Assigning "G2" finds a different ID and no name ahead, so StaffGradeName becomes null and the pair waits for a name. A following "Junior" is taken as the name of G2. Going the other way from G1 and Senior, "Junior" sets _NameIsAhead, and "G2" then keeps it, so the pair ends as G2 and Junior, exactly what the present fields would hold.

This logic is identical for all three pairs, and writing it into six setters with six flags would invite one copy to drift. I put it in a private nested class, IDNamePair, and give ProductDeductInfo one instance for each pair. The public properties keep their names, types and accessors and only forward, so code that reads or assigns them compiles as before. The instances are created with the object, so a new rule still starts with null in every ID and name.

Repeating the same ID deserves care. Assigning "G1" over "G1" must not lose Senior, and it does not, since the name is only dropped on a difference. It does mark the pair as waiting again, so code that reuses one object and writes "G1", "Senior" twice in a row ends up with a settled pair. Without that, the second "Senior" would count as a name ahead of its ID, and a later change to "G2" alone would carry it along, which is the very fault I am removing.

Some sequences stay ambiguous. If a settled pair has only its name corrected and its ID changed afterwards, the corrected name is read as belonging to the new ID and is kept; that is today's result, so nothing gets worse. The reverse case is an ID that is still waiting for a name, either because none was ever given or because the same ID was just repeated. A name assigned then is taken as that ID's own, and a later different ID drops it. I accept this, since a name given straight after an ID most naturally describes that ID.

The visible difference for callers is that a name can now turn null after an ID changes alone. A null name is not a new state, because an object that has only received an ID already returns one. Still, code that changes an ID on a loaded rule and then calls a method on the name string has to be checked. The loader itself replaces missing names with the text "null"; the pair stores that text like any other name, and I do not reinterpret it.

I keep the pairs independent of one another. Changing ProductTypeID does not clear ProductID, although a product of the old type may then be left in place. Whether a product must belong to the stated type is a rule about the data, which this class has never enforced, and clearing an ID could alter which deduction gets saved. Two comments do have to change: the file header, which calls IsReduceCostName the only member with logic, and the summary that describes the halves as stored independently.

Tests should cover each of the three pairs, because a forwarding slip between type and product is the likeliest mistake. For each pair they should pin down five things: an ID change alone nulls the name, repeating the same ID keeps it, a fresh object can be filled in either order, a settled pair can be replaced in either order, and a name set without any ID is still returned. One more test should change ProductTypeID and confirm that ProductID and ProductName stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Defines one deduction rule as a mutable property bag. It links a staff grade to a product type
  * or a single product, with a deduction scale, a discount-package deduction string, a
- * cost-reduction flag, a creation time, and the owning account and shop. IsReduceCostName is the
- * only member with logic.
+ * cost-reduction flag, a creation time, and the owning account and shop. IsReduceCostName and the
+ * three ID/name pairs are the only members with logic: a name is dropped once its ID changes
+ * without it.
  */
 using System;
 
@@ -17,45 +18,43 @@
             set { _GID = value; }
         }
         /// <summary>
-        /// StaffGradeID/Name, ProductTypeID/Name and ProductID/Name are pairs stored independently.
-        /// Nothing here keeps a name matched to its ID or requires the product fields when the type
-        /// fields are set.
+        /// StaffGradeID/Name, ProductTypeID/Name and ProductID/Name are pairs. Changing an ID drops
+        /// the name held for the old one, unless the new name was assigned just before the ID.
+        /// Nothing here checks that a name is the right one for its ID or requires the product
+        /// fields when the type fields are set.
         /// </summary>
-        private string _StaffGradeID;
+        private IDNamePair _StaffGrade = new IDNamePair();
         public string StaffGradeID
         {
-            get { return _StaffGradeID; }
-            set { _StaffGradeID = value; }
+            get { return _StaffGrade.ID; }
+            set { _StaffGrade.ID = value; }
         }
-        private string _StaffGradeName;
         public string StaffGradeName
         {
-            get { return _StaffGradeName; }
-            set { _StaffGradeName = value; }
+            get { return _StaffGrade.Name; }
+            set { _StaffGrade.Name = value; }
         }
-        private string _ProductTypeID;
+        private IDNamePair _ProductType = new IDNamePair();
         public string ProductTypeID
         {
-            get { return _ProductTypeID; }
-            set { _ProductTypeID = value; }
+            get { return _ProductType.ID; }
+            set { _ProductType.ID = value; }
         }
-        private string _ProductTypeName;
         public string ProductTypeName
         {
-            get { return _ProductTypeName; }
-            set { _ProductTypeName = value; }
+            get { return _ProductType.Name; }
+            set { _ProductType.Name = value; }
         }
-        private string _ProductID;
+        private IDNamePair _Product = new IDNamePair();
         public string ProductID
         {
-            get { return _ProductID; }
-            set { _ProductID = value; }
+            get { return _Product.ID; }
+            set { _Product.ID = value; }
         }
-        private string _ProductName;
         public string ProductName
         {
-            get { return _ProductName; }
-            set { _ProductName = value; }
+            get { return _Product.Name; }
+            set { _Product.Name = value; }
         }
         /// <summary>
         /// A decimal with no range check, and no member applies it to an amount.
@@ -113,5 +112,40 @@
             set { _ShopName = value; }
         }
 
+        /// <summary>
+        /// An ID with the name that belongs to it. The two may be assigned in either order.
+        /// </summary>
+        private class IDNamePair
+        {
+            // The ID was assigned last and its name has not followed yet.
+            private bool _AwaitsName;
+            // The name was assigned ahead of the ID it belongs to.
+            private bool _NameIsAhead;
+            private string _ID;
+            public string ID
+            {
+                get { return _ID; }
+                set
+                {
+                    if (!_NameIsAhead && value != _ID)
+                        _Name = null;
+                    _ID = value;
+                    _AwaitsName = !_NameIsAhead;
+                    _NameIsAhead = false;
+                }
+            }
+            private string _Name;
+            public string Name
+            {
+                get { return _Name; }
+                set
+                {
+                    _Name = value;
+                    _NameIsAhead = !_AwaitsName;
+                    _AwaitsName = false;
+                }
+            }
+        }
+
     }
 }
